A VR flow that is replaced before it finishes still listens for the VR mode results it asked for. A late start or stop result then lands on a dead flow, and the service keeps that flow referenced. Within a live flow, a second stop request can be taken as done because of the first one's success, and a start result can arrive after a stop has overridden it. Each result should count only for a request the flow is still waiting on. An ended flow should wait for nothing, including a fade.

The base class lets a subclass fire a request and then poll flags, so the whole scheme depends on each flag describing the request the subclass is currently waiting on. For VR mode requests that link is loose. The handlers are attached when the request is made and detached only when a result arrives. Nothing records that a result is still owed, so nothing can decide that it is no longer wanted.

The clearest gap is in endFlow. Its own comment says VrManager also calls it when a new flow replaces an unfinished one, so it is the cleanup point for interrupted flows. Yet it removes only the fade handler, asks for the 2D VR mode stop and sets IsEnd. If the flow has called requestStartVrMode and no result has come back, both start handlers stay on VrSystemService after the flow is over. The service then holds a reference to the dead flow until some later start result fires, and that result probably belongs to the replacement flow.

The second gap is in requestStopVrMode. It resets IsSuccessVrModeStart and IsFailedVrModeStart but never touches IsSuccessVrModeStop, the one flag its own callback sets. A first stop works because the flag begins as false. Take a flow that stops, sees success, and stops again: the flag is true before the second request is even sent, so a phase polling it moves on at once. With the reset in place it reads false after the second request and becomes true only when the handler runs again.

The third gap is a start overridden by a stop. Today requestStopVrMode sets the start pair to false, which shows that the old start result is not wanted, but it leaves the start handlers attached. Suppose a start is outstanding, a stop is requested, and the start success arrives afterwards. IsSuccessVrModeStart goes from false back to true, and the flow sees a successful start it has already given up on. Once the stop also ends the wait for the start, that late success finds no wait and the flag stays false.

The smallest answer would be to add three detach statements to endFlow and one reset to requestStopVrMode. I do not think that is enough. C# delegates are immutable, so when the service raises a result it walks the list as it stood at that moment. If an earlier listener on the same event reacts by replacing the flow, endFlow detaches the handlers, but the walk already under way still calls them. Detaching alone therefore does not guarantee that an ended flow ignores a result.

So I want an explicit record of what is owed: one private boolean for a start and one for a stop. A begin method clears the old result, marks the wait and attaches the handlers. An end method clears the mark, detaches them and reports whether there was a wait to end. A callback sets its flag only if that report is true. The attach and detach code then lives in one pair of methods per request kind, instead of being repeated in the start callbacks.

I consider folding the waits and results into one state value, but the three result flags are protected with setters, and subclasses read them and may assign them. Keeping them as plain properties means no subclass has to change. The public callback methods also keep their names and signatures, since they are what gets attached to the service. The one difference is that calling such a callback without an outstanding request no longer sets anything. As these methods exist to be service handlers, that is probably of no concern to anyone.

Start and stop are deliberately not symmetrical. A stop ends the wait for a start, because the present code already discards the start flags there. A start does not end the wait for a stop, because requestStartVrMode leaves the stop flag alone today, and a flow could ask for both and still poll for the stop. Dropping the stop at that point could leave such a phase waiting forever, so I keep that side as it is.

Repeating a request of the same kind needs care too. Beginning a wait first ends any previous one, so a handler is attached only once. This does not tell apart two results of the same kind: if two starts are sent back to back, the first result to arrive satisfies the wait. The handlers take no argument that identifies a request, so I cannot do better here, and the present code behaves the same way in that respect.

In endFlow the waits have to be released before requestStop2DVrMode runs. I do not know whether that call can raise a mode result synchronously, and releasing first makes the question irrelevant. IsFade belongs in the same release. Once the fade handler is removed nothing is left to clear it, so a flow cut off during a fade would report a fade in progress for good. The result flags themselves keep whatever they hold, since an endFlow override such as the one in VrStartFlow may still want to read them.

Ending twice stays harmless. The second release finds both waits already cleared, so it detaches nothing, and IsFade is simply false again. The 2D stop request and IsEnd are handled as before on every call. I do not want to guard on IsEnd, because a subclass may set it itself to signal completion, with VrManager then calling endFlow to do the real cleanup.

The change that could bite is the reset of the stop flag. If some flow asks for a stop when VR mode is already stopped, and the service stays silent in that case, a stale true would have let it pass where it would now wait. That only matters for a second stop within one flow object, because a new flow starts with false anyway. It still has to be checked that the service reports success for a redundant stop before relying on such a sequence.

A test should use a small subclass that exposes the protected members and a service whose events can be raised by hand. Request a start, call endFlow, then raise start success: IsSuccessVrModeStart is true under the present code and must be false afterwards, with no start handler left attached. The failure event deserves the same case. A further one should end the flow from a listener attached earlier on the same event, since that is the case plain detaching would miss.

For the live flow, the test should stop, raise success, stop again and expect IsSuccessVrModeStop to be false until success is raised a second time. It should also cover start, stop, late start success, expecting the start flag to stay false while the stop result is still accepted. Finally, a stop followed by a start must still accept the stop success, so that the asymmetry is pinned down as intended. Ending a flow in the middle of a fade should leave IsFade false.

@@ -1,9 +1,12 @@
 /*
  * Provides the shared machinery for a VR transition flow that VrManager drives with startFlow,
  * then updateFlow each frame, then endFlow. Subclasses poll flags instead of waiting on calls.
- * IsFade is set when a fade is requested and cleared by the fade-end callback. The start and stop
- * result flags are set by VrSystemService callbacks, and each callback unsubscribes itself.
- * endFlow removes the fade handler, requests the 2D VR mode stop and sets IsEnd.
+ * IsFade is set when a fade is requested and cleared by the fade-end callback or by endFlow.
+ * The start and stop result flags are set by VrSystemService callbacks. Each request opens a wait,
+ * and a callback only counts while its wait is open. A result, a newer request or endFlow closes
+ * the wait and unsubscribes its handlers.
+ * endFlow removes the fade handler, closes the open waits, requests the 2D VR mode stop and sets
+ * IsEnd.
  */
 using System;
 using via;
@@ -36,18 +39,26 @@
         public bool IsFailed { get; set; }
         public bool IsEnd { get; set; }
         /// <summary>
-        /// True from startFadeIn or startFadeOut until onFadeEndFunc runs. Subclass phases wait on
-        /// it before moving on.
+        /// True from startFadeIn or startFadeOut until onFadeEndFunc runs or the flow ends.
+        /// Subclass phases wait on it before moving on.
         /// </summary>
         protected bool IsFade { get; set; }
 
         /// <summary>
-        /// Each of these is set by its callback below. requestStartVrMode clears the start pair
-        /// before it subscribes, so an earlier request's result is not read.
+        /// Each of these is set by its callback below, and only while the matching wait is open.
+        /// requestStartVrMode clears the start pair and requestStopVrMode clears all three before
+        /// subscribing, so an earlier request's result is not read.
         /// </summary>
         protected bool IsSuccessVrModeStart { get; set; }
         protected bool IsSuccessVrModeStop { get; set; }
         protected bool IsFailedVrModeStart { get; set; }
+
+        /// <summary>
+        /// True while this flow is owed a start or stop result. The handlers are subscribed exactly
+        /// as long as the matching property is true.
+        /// </summary>
+        private bool IsWaitVrModeStart { get; set; }
+        private bool IsWaitVrModeStop { get; set; }
 
         /// <summary>
         /// True only when the current chapter is Title and that chapter reports active. Flows use
@@ -82,7 +93,8 @@
         }
         /// <summary>
         /// Also called by VrManager when a new flow replaces an unfinished one, so cleanup does not
-        /// depend on the flow reaching its own end.
+        /// depend on the flow reaching its own end. Results still owed to this flow are given up
+        /// here. The result flags keep the values they have at this point.
         /// </summary>
         public virtual void endFlow()
         {
@@ -90,6 +102,8 @@
             {
                 BlackOutManager.Instance.FadeEndAction -= onFadeEndFunc;
             }
+            // Released before the 2D stop request, so nothing it triggers can reach this flow.
+            releaseWaits();
             VrSystemService.Instance.requestStop2DVrMode(VrSystemService.Request2DVRTypeEnum.VrModeChange);
             IsEnd = true;
         }
@@ -121,26 +135,24 @@
         }
 
         /// <summary>
-        /// Both handlers are subscribed because only one of them fires. Each handler removes both,
-        /// so no subscription is left behind.
+        /// Replaces any start this flow is still waiting on. A stop that is still owed stays owed,
+        /// so a phase polling IsSuccessVrModeStop is not cut off.
         /// </summary>
         protected void requestStartVrMode()
         {
+            beginVrModeStartWait();
+            VrManager.Instance.requestStartVrMode();
+        }
+        /// <summary>
+        /// A stop overrides a start that has not answered yet, so the start wait is closed and a
+        /// late start result can not set the cleared flags again.
+        /// </summary>
+        protected void requestStopVrMode()
+        {
+            endVrModeStartWait();
             IsSuccessVrModeStart = false;
             IsFailedVrModeStart = false;
-
-            VrSystemService.Instance.onVrModeStartSuccess += onSuccessVrModeStartFunc;
-            VrSystemService.Instance.onVrModeStartFailed += onFailedVrModeStartFunc;
-            VrManager.Instance.requestStartVrMode();
-        }
-        /// <summary>
-        /// Only the stop-success handler is subscribed, and it removes itself when it fires.
-        /// </summary>
-        protected void requestStopVrMode()
-        {
-            IsSuccessVrModeStart = false;
-            IsFailedVrModeStart = false;
-            VrSystemService.Instance.onVrModeStopSuccess += onSuccessVrModeStopFunc;
+            beginVrModeStopWait();
             VrManager.Instance.requestStopVrMode();
         }
 
@@ -164,6 +176,73 @@
             SaveDataManager.Instance.loadFileTitleRequest();
         }
 
+        /// <summary>
+        /// Closes a start wait left from an earlier request, clears its result and opens a new one.
+        /// Both handlers are subscribed because only one of them fires.
+        /// </summary>
+        private void beginVrModeStartWait()
+        {
+            endVrModeStartWait();
+            IsSuccessVrModeStart = false;
+            IsFailedVrModeStart = false;
+
+            IsWaitVrModeStart = true;
+            VrSystemService.Instance.onVrModeStartSuccess += onSuccessVrModeStartFunc;
+            VrSystemService.Instance.onVrModeStartFailed += onFailedVrModeStartFunc;
+        }
+        /// <summary>
+        /// Returns true when a start result was still owed. The callbacks need this answer because
+        /// unsubscribing does not stop an event that is already being raised.
+        /// </summary>
+        private bool endVrModeStartWait()
+        {
+            if(!IsWaitVrModeStart)
+            {
+                return false;
+            }
+            IsWaitVrModeStart = false;
+            //両方外さないと、呼ばれなかった側の登録が残ってしまう
+            VrSystemService.Instance.onVrModeStartSuccess -= onSuccessVrModeStartFunc;
+            VrSystemService.Instance.onVrModeStartFailed -= onFailedVrModeStartFunc;
+            return true;
+        }
+
+        /// <summary>
+        /// Stop counterpart of beginVrModeStartWait. Only a success event is handled for a stop.
+        /// </summary>
+        private void beginVrModeStopWait()
+        {
+            endVrModeStopWait();
+            IsSuccessVrModeStop = false;
+
+            IsWaitVrModeStop = true;
+            VrSystemService.Instance.onVrModeStopSuccess += onSuccessVrModeStopFunc;
+        }
+        /// <summary>
+        /// Returns true when a stop result was still owed.
+        /// </summary>
+        private bool endVrModeStopWait()
+        {
+            if(!IsWaitVrModeStop)
+            {
+                return false;
+            }
+            IsWaitVrModeStop = false;
+            VrSystemService.Instance.onVrModeStopSuccess -= onSuccessVrModeStopFunc;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives up everything this flow is waiting on. IsFade is cleared too, because nothing else
+        /// can clear it once endFlow has removed the fade handler.
+        /// </summary>
+        private void releaseWaits()
+        {
+            endVrModeStartWait();
+            endVrModeStopWait();
+            IsFade = false;
+        }
+
         //RequestType.VrModeChangeが終わったらコールバックが呼ばれる
         public void onFadeEndFunc()
         {
@@ -175,25 +254,27 @@
 
         public void onSuccessVrModeStartFunc()
         {
-            //これ入れないと_Failedが登録削除されずに残ってしまう
-            VrSystemService.Instance.onVrModeStartSuccess -= onSuccessVrModeStartFunc;
-            VrSystemService.Instance.onVrModeStartFailed -= onFailedVrModeStartFunc;
-            IsSuccessVrModeStart = true;
+            if(endVrModeStartWait())
+            {
+                IsSuccessVrModeStart = true;
+            }
         }
         public void onFailedVrModeStartFunc()
         {
-            //これ入れないと_Successが登録削除されずに残ってしまう
-            VrSystemService.Instance.onVrModeStartSuccess -= onSuccessVrModeStartFunc;
-            VrSystemService.Instance.onVrModeStartFailed -= onFailedVrModeStartFunc;
-            IsFailedVrModeStart = true;
-        }
-        /// <summary>
-        /// Unsubscribes itself so repeated stop requests do not stack handlers.
+            if(endVrModeStartWait())
+            {
+                IsFailedVrModeStart = true;
+            }
+        }
+        /// <summary>
+        /// Like the start callbacks, closes its wait and ignores a result nobody is waiting on.
         /// </summary>
         public void onSuccessVrModeStopFunc()
         {
-            VrSystemService.Instance.onVrModeStopSuccess -= onSuccessVrModeStopFunc;
-            IsSuccessVrModeStop = true;
+            if(endVrModeStopWait())
+            {
+                IsSuccessVrModeStop = true;
+            }
         }
 
     }
